The plant progress bar fails badly on bad setup or data. A missing or wrong my_plant gives a bare null reference error every frame with no hint of the cause. A process value above 1 mirrors the bar out of its frame. It should report one clear error and keep the bar in its frame.

Start looks up plant_s on my_plant with GetComponent and stores the result without checking it. If my_plant is unset, Start throws a NullReferenceException on that line. If my_plant lacks a plant_s component, plant_s stays null, and OnGUI then throws at the plant_s.process test on every GUI call, which is several times per frame. Neither failure says which object is misconfigured. The comment above the lookup already states the requirement, but nothing enforces it. Normally plant_s assigns my_plant to its own gameObject, so this mainly affects prefabs placed by hand or set up wrongly.

I prefer to check once in Start rather than on every OnGUI call. When the setup is wrong, I log a Debug.LogError that names this object and, where it exists, the plant object, and pass this as context so clicking the message selects the object. Then I set enabled=false. Unity stops calling OnGUI on a disabled behaviour, so the per-frame exceptions stop. The frame texture is no longer drawn in that case, which is fine because it only makes sense around a bar. I keep the two cases separate because their fixes differ: one needs my_plant assigned, the other needs plant_s added to the plant.

The second weakness is in the scale factor. It is 1-plant_s.process+0.001f, and the comment guarantees it stays positive only up to process 1. If process overshoots, for example 1.5, the factor becomes 1-1.5+0.001 = -0.499. ScaleAroundPivot with a negative x then flips the bar to the left of the pivot at x2, outside the frame. I cap process at 1 before computing the factor, so 1.5 gives 0.001, the same as a finished bar. Values in range are unchanged: 0.25 still gives 0.751, so the bar width a test measures for a normal plant stays the same. Zero, negative and NaN values still fail the process>0 test and draw no bar, as before.

A test should check three things. A plant at process 1.5 draws scale_image no wider than at process 1. A plant at 0.25 still draws about three quarters of width2. A behaviour with no my_plant logs the error and ends up disabled instead of throwing.

@@ -59,8 +59,20 @@
 			if (mask_width!=width)mask_x-=(mask_width-width)/2;
 			if (mask_height!=height)mask_y-=(mask_height-height)/2;
 			
-			// my_plant must be set and carry plant_s, since OnGUI reads its process every call.
+			// my_plant must be set and carry plant_s, since OnGUI reads its process every call;
+			// otherwise the bar reports it once and switches itself off instead of failing every frame.
+			if (my_plant==null)
+				{
+				Debug.LogError("gui_plant_scale_s on "+name+": my_plant is not set, progress bar disabled.", this);
+				enabled=false;
+				return;
+				}
 			plant_s=my_plant.GetComponent("plant_s") as plant_s;
+			if (plant_s==null)
+				{
+				Debug.LogError("gui_plant_scale_s on "+name+": "+my_plant.name+" has no plant_s component, progress bar disabled.", this);
+				enabled=false;
+				}
 		}
 	
 	
@@ -86,7 +98,10 @@
     // The horizontal factor is 1 minus process, pivoted at the bar's left edge so the bar shrinks
     // from the right; e.g. process 0.25 gives 0.751, about three quarters of width2, and the added
     // 0.001 keeps the factor above zero at process 1.
-    GUIUtility.ScaleAroundPivot (new Vector2 (1-plant_s.process+0.001f,scale),new Vector2 (x2,y2+height2/2));
+    // process above 1 is held at 1, so the factor never turns negative and mirrors the bar
+    // out of the frame to the left of the pivot.
+    float done=Mathf.Min(plant_s.process,1f);
+    GUIUtility.ScaleAroundPivot (new Vector2 (1-done+0.001f,scale),new Vector2 (x2,y2+height2/2));
 		     					//------draw button-------
 GUI.DrawTexture (new Rect(x2,y2,width2 ,height2 ), scale_image);
 					 }
